With the location type set to "Y", the union half of a use-application advanced search silently drops criteria the user entered. Address plus parcel searches the application's own address only, and the parcel is ignored. Address plus parcel plus property keeps the parcel-and-property match but loses the address. The where half keeps all of them. Both halves should apply the same rule: address criteria always, plus the chosen parcel, property or asset criteria. The where results must not change. The duplicated parcel/property and "Y" handling should be consolidated so the two halves cannot drift apart again.

GatherMiscSearchCriteria builds two sets of location criteria from one form. The where set targets paths under UseApplication.AssociatedProperties. When the location type control reads "Y", a union set also targets the application's own paths, such as UseApplication.Address or UseApplication.Parcel.ParcelID. Address criteria come from the address child applet. Parcel and property are built inline from ebParcel and ebProperty. Asset criteria come from the asset control applet and are nested into one entry before they go into the location collections.

Once everything is gathered, each half picks what to append. The where half appends whereAddressOps whenever it is non-empty. It then makes a separate choice among parcel, property and asset: an AND nest when whereLocationOps holds more than one entry, otherwise the first non-empty of whereParcelOps, wherePropertyOps or whereAssetOps. The union half runs a single if/else-if chain. It goes to the AND nest when unionLocationOps has more than one entry, otherwise to the first non-empty of unionAddressOps, unionParcelOps, unionPropertyOps or unionAssetOps. So address is one branch of the chain in the union half, but an independent step in the where half.

That asymmetry is the bug, and the comment above the union chain even documents it. Take address criteria plus parcel "12-345" with "Y". In the where half, whereAddressOps is appended, then whereParcelOps (whereLocationOps has one entry), then linkedLocationOps. In the union half, unionLocationOps has one entry, so the chain stops at unionAddressOps and the parcel never reaches unionOperatives. The union set ends up with the caller's operatives, the applicant-type filter and the address, nothing else. Now add property "P-9" as well. unionLocationOps has two entries, the chain takes the AND nest of parcel and property, and unionAddressOps is dropped. Address plus asset behaves the same way: one nested asset entry, so the address wins and the asset disappears. In every one of these cases the union set is looser than what the user asked for.

My fix is to make both halves go through one routine that appends a half's location criteria to a target collection. It appends the address collection whenever it is non-empty. It then appends the AND nest when the location collection holds more than one entry, or else the first non-empty of parcel, property and asset. The where half's behaviour is exactly that today, so calling the routine with whereOperatives and the where collections produces the same operatives in the same order: address, then the chosen piece. linkedLocationOps still follows, under the unchanged whereLocationOps.Count > 0 test. The union half calls the same routine with unionOperatives and the union collections, after the existing loop that copies whereOperatives. That loop still runs before any location operatives reach whereOperatives, so the comment above it stays true.

With the routine, address plus parcel under "Y" gives a union set with unionAddressOps followed by unionParcelOps. Address, parcel and property give unionAddressOps followed by the AND nest of the two ID matches. A parcel alone gives unionParcelOps, the same as today. An asset alone still falls through to unionAssetOps, because unionLocationOps then holds one nested entry. Only combinations that include an address change in the union half.

I considered the smaller alternative of moving the unionAddressOps branch out of the chain and into its own if statement. That fixes the bug, but it leaves two hand-written copies of the same selection rule sitting next to each other, and the gap between those copies is how the bug came about. Sharing one routine means a later change to the selection rule, such as a new location kind, applies to both halves together.

The same duplication shows up in the parcel and property blocks. Each one builds the same IDOperativeByCommonID four times. Two go under "UseApplication.AssociatedProperties." plus the ID path, into the ID-only collection and the location collection. Two go under "UseApplication." plus the same ID path, into the union ID collection and the union location collection. The only differences are the control value and the "Parcel.ParcelID" or "Property.PropertyID" suffix. I fold that into a second helper. It takes the value, the relative ID path, whether the own location is searched, and the four collections. It returns true only when it added union operatives, and the caller sets isUnionSearch from that return value. The resulting path strings are character-for-character what they are today. ComparisonOperator.AUTOMATIC stays, and the empty and null check stays: it returns false without touching anything when the value is null or has zero length. The direct string casts of the control values stay at the call sites, so their comment about InvalidCastException still holds.

The "Y" test appears four times as sControlVal.CompareTo("Y") == 0: in the address block, both ID blocks and the asset block. I compute it once into a local named searchOwnLocation right beside isUnionSearch, then use that local everywhere, including as the argument to the ID helper. This is what the ID helper needs anyway, and it makes clear that one flag decides whether any union criteria are built. isUnionSearch still becomes true only when "Y" is set and some location criterion produced operatives, which matches its comment.

Several edge cases stay exactly as they are. If the address applet produces where criteria but the union call for UseApplication.Address comes back empty, isUnionSearch is still true and the union half gets the copied operatives plus whatever parcel, property or asset pieces exist. The new routine simply skips the empty address collection. When the location type is not "Y", unionOperatives is never touched. The asset block is unchanged apart from the flag: its where call still uses the overload without the control-value enumerator, and its union call still uses the one with it. Address criteria never enter the location collections, so the comment on the collection declarations stays accurate.

Comments need care. The long comment above the union chain describes the dropping as intended behaviour, with its address-plus-parcel example, and it becomes false. I replace it with a short note that the union half now mirrors the where half, keeping a corrected version of that example. The two comments in the where half about address criteria and the parcel-plus-property example move into the routine's summary, stated once for both halves. The parcel comment about feeding both collections moves to the ID helper's summary. Both helpers are private static and sit in their own region, so the public signature that MainMapApplet calls with its two ref collections does not change.

The only difference a caller can observe is in unionOperatives. Under "Y", whenever address criteria are combined with parcel, property or asset criteria, the union set now holds the address collection as well as the chosen location piece. whereOperatives gets identical contents in identical order for every input. Searches with location type "Y" therefore return fewer union rows in those mixed cases, because all the user's criteria now apply to the application's own location.

A test should drive GatherMiscSearchCriteria with a stub applet. For address plus parcel under "Y", it should check that unionOperatives ends with the union address collection followed by the union parcel collection. For address plus parcel plus property under "Y", it should check the address collection followed by one AND nest. For each single criterion and for a non-"Y" location type, it should check that whereOperatives and unionOperatives match what the current code produces, which pins down that the where half did not move.

Finally, I need to confirm that appending a DBOperativeCollection to a DBOperativeCollection inside the helper works the same as the existing direct calls. The method already does exactly that with whereOperatives.Add(whereAddressOps) and unionOperatives.Add(unionAddressOps), so passing whereOperatives or unionOperatives as the target parameter changes nothing about how they are added.

@@ -151,6 +151,9 @@
 				// Becomes true only when the location type is "Y" and some location criterion
 				// produced operatives; it alone decides whether unionOperatives is touched.
 				bool isUnionSearch = false;
+				// "Y" asks for the application's own address, parcel, property or asset to be
+				// searched as well, in the union set.
+				bool searchOwnLocation = sControlVal.CompareTo("Y") == 0;
 				//whereOperatives may eventually be broken out into searching primary and unioned with secondary
 				DBOperativeCollection whereLocationOps = new DBOperativeCollection();
 				// The where collections use paths under UseApplication.AssociatedProperties; the
@@ -193,7 +196,7 @@
 					if (whereAddressOps.Count > countBefore)
 					{
 						//something was added
-						if (sControlVal.CompareTo("Y") == 0)
+						if (searchOwnLocation)
 						{
 							isUnionSearch = true;
 							// Reads the same control values, but the path UseApplication.Address
@@ -207,33 +210,15 @@
 				// A direct cast: null passes through, but a non-string value would throw
 				// InvalidCastException.
 				string parcel = (string)applet.GetControlValContaining("ebParcel");
-				if (parcel != null && parcel.Length > 0)
-				{
-					// The parcel match goes into both the parcel-only collection and the location
-					// collection, so the final choice below can use either; the property block
-					// follows the same pattern.
-					whereParcelOps.Add(new IDOperativeByCommonID("CDR.Use", "UseApplication.AssociatedProperties.Parcel.ParcelID", ComparisonOperator.AUTOMATIC, parcel));
-
-					whereLocationOps.Add(new IDOperativeByCommonID("CDR.Use", "UseApplication.AssociatedProperties.Parcel.ParcelID", ComparisonOperator.AUTOMATIC, parcel));
-					if (sControlVal.CompareTo("Y") == 0)
-					{
-						isUnionSearch = true;
-						unionParcelOps.Add(new IDOperativeByCommonID("CDR.Use", "UseApplication.Parcel.ParcelID", ComparisonOperator.AUTOMATIC, parcel));
-						unionLocationOps.Add(new IDOperativeByCommonID("CDR.Use", "UseApplication.Parcel.ParcelID", ComparisonOperator.AUTOMATIC, parcel));
-					}
+				if (GatherLocationIdCriterion(parcel, "Parcel.ParcelID", searchOwnLocation, whereParcelOps, whereLocationOps, unionParcelOps, unionLocationOps))
+				{
+					isUnionSearch = true;
 				}
 
 				string property = (string)applet.GetControlValContaining("ebProperty");
-				if (property != null && property.Length > 0)
-				{
-					wherePropertyOps.Add(new IDOperativeByCommonID("CDR.Use", "UseApplication.AssociatedProperties.Property.PropertyID", ComparisonOperator.AUTOMATIC, property));
-					whereLocationOps.Add(new IDOperativeByCommonID("CDR.Use", "UseApplication.AssociatedProperties.Property.PropertyID", ComparisonOperator.AUTOMATIC, property));
-					if (sControlVal.CompareTo("Y") == 0)
-					{
-						isUnionSearch = true;
-						unionPropertyOps.Add(new IDOperativeByCommonID("CDR.Use", "UseApplication.Property.PropertyID", ComparisonOperator.AUTOMATIC, property));
-						unionLocationOps.Add(new IDOperativeByCommonID("CDR.Use", "UseApplication.Property.PropertyID", ComparisonOperator.AUTOMATIC, property));
-					}
+				if (GatherLocationIdCriterion(property, "Property.PropertyID", searchOwnLocation, wherePropertyOps, whereLocationOps, unionPropertyOps, unionLocationOps))
+				{
+					isUnionSearch = true;
 				}
 
 				//check for asset search header and asset applet
@@ -265,7 +250,7 @@
 					if (whereAssetOps.Count > countBefore)
 					{
 						//something was added
-						if (sControlVal.CompareTo("Y") == 0)
+						if (searchOwnLocation)
 						{
 							isUnionSearch = true;
 							result = childApplet.GetSearchParams(applet.VContext.ControlValues.GetEnumerator(), "CDR.Use", "UseApplication", null, unionAssetOps, null, false);
@@ -287,57 +272,13 @@
 						unionOperatives.Add(o);
 					}
 
-					// More than one entry means at least two of parcel, property and asset, which
-					// are ANDed; otherwise only the first non-empty of address, parcel, property
-					// and asset is added. Example: address plus parcel with "Y" leaves one entry
-					// in unionLocationOps, so only unionAddressOps is added.
-					if (unionLocationOps.Count > 1)
-					{
-						unionOperatives.Add(new IDOpNestCollection(unionLocationOps, Concatinator.AND, Concatinator.AND));
-					}
-					else if (unionAddressOps.Count > 0)
-					{
-						unionOperatives.Add(unionAddressOps);
-					}
-					else if (unionParcelOps.Count > 0)
-					{
-						unionOperatives.Add(unionParcelOps);
-					}
-					else if (unionPropertyOps.Count > 0)
-					{
-						unionOperatives.Add(unionPropertyOps);
-					}
-					else if (unionAssetOps.Count > 0)
-					{
-						unionOperatives.Add(unionAssetOps);
-					}
-				}
-
-				// Address criteria go in on their own whenever present, regardless of which
-				// parcel, property or asset collection is chosen below.
-				if (whereAddressOps.Count > 0)
-				{
-					whereOperatives.Add(whereAddressOps);
-				}
-
-				// This follows the same rule as the union half. For example, parcel plus property
-				// gives two entries in whereLocationOps, which are ANDed, while a parcel alone adds just whereParcelOps.
-				if (whereLocationOps.Count > 1)
-				{
-					whereOperatives.Add(new IDOpNestCollection(whereLocationOps, Concatinator.AND, Concatinator.AND));
-				}
-				else if (whereParcelOps.Count > 0)
-				{
-					whereOperatives.Add(whereParcelOps);
-				}
-				else if (wherePropertyOps.Count > 0)
-				{
-					whereOperatives.Add(wherePropertyOps);
-				}
-				else if (whereAssetOps.Count > 0)
-				{
-					whereOperatives.Add(whereAssetOps);
-				}
+					// The union half keeps its address criteria next to its parcel, property or
+					// asset criteria, exactly like the where half. Example: address plus parcel
+					// with "Y" adds unionAddressOps and then unionParcelOps.
+					AddLocationOperatives(unionOperatives, unionAddressOps, unionLocationOps, unionParcelOps, unionPropertyOps, unionAssetOps);
+				}
+
+				AddLocationOperatives(whereOperatives, whereAddressOps, whereLocationOps, whereParcelOps, wherePropertyOps, whereAssetOps);
 
 				if (whereLocationOps.Count > 0)
 				{
@@ -346,6 +287,65 @@
 			}
 
 			#endregion
+		}
+		#endregion
+
+		#region private static methods
+		/// <summary>
+		/// Adds one parcel or property ID criterion. The match under UseApplication.AssociatedProperties
+		/// goes into both the ID-only collection and the location collection, so the final choice
+		/// can use either. When searchOwnLocation is set, the same value also targets the
+		/// application's own path for the union half. Returns true only when union operatives
+		/// were added.
+		/// </summary>
+		private static bool GatherLocationIdCriterion(string idValue, string idPath, bool searchOwnLocation, DBOperativeCollection whereIdOps, DBOperativeCollection whereLocationOps, DBOperativeCollection unionIdOps, DBOperativeCollection unionLocationOps)
+		{
+			if (idValue == null || idValue.Length == 0)
+			{
+				return false;
+			}
+
+			whereIdOps.Add(new IDOperativeByCommonID("CDR.Use", "UseApplication.AssociatedProperties." + idPath, ComparisonOperator.AUTOMATIC, idValue));
+			whereLocationOps.Add(new IDOperativeByCommonID("CDR.Use", "UseApplication.AssociatedProperties." + idPath, ComparisonOperator.AUTOMATIC, idValue));
+			if (!searchOwnLocation)
+			{
+				return false;
+			}
+
+			unionIdOps.Add(new IDOperativeByCommonID("CDR.Use", "UseApplication." + idPath, ComparisonOperator.AUTOMATIC, idValue));
+			unionLocationOps.Add(new IDOperativeByCommonID("CDR.Use", "UseApplication." + idPath, ComparisonOperator.AUTOMATIC, idValue));
+			return true;
+		}
+
+		/// <summary>
+		/// Appends one half's location criteria to target. Address criteria go in on their own
+		/// whenever present. More than one entry in locationOps means at least two of parcel,
+		/// property and asset, which are ANDed; otherwise only the first non-empty of parcel,
+		/// property and asset is added.
+		/// </summary>
+		private static void AddLocationOperatives(DBOperativeCollection target, DBOperativeCollection addressOps, DBOperativeCollection locationOps, DBOperativeCollection parcelOps, DBOperativeCollection propertyOps, DBOperativeCollection assetOps)
+		{
+			if (addressOps.Count > 0)
+			{
+				target.Add(addressOps);
+			}
+
+			if (locationOps.Count > 1)
+			{
+				target.Add(new IDOpNestCollection(locationOps, Concatinator.AND, Concatinator.AND));
+			}
+			else if (parcelOps.Count > 0)
+			{
+				target.Add(parcelOps);
+			}
+			else if (propertyOps.Count > 0)
+			{
+				target.Add(propertyOps);
+			}
+			else if (assetOps.Count > 0)
+			{
+				target.Add(assetOps);
+			}
 		}
 		#endregion
 	}
